When a composed look finishes, all ten of its textures are created and uploaded in a single frame. The once-per-frame limit counts looks, not textures, so every new body still puts one heavy frame on the main thread, and a crowd produces several in a row. Spread a look's upload over a few frames so that each frame carries only a small, even share. A look must still be handed out only when complete. Becoming available a few frames later is acceptable. Failure handling and the reported worker and main-thread times should keep their meaning.

Pump already rations uploads: when it finds a finished task and _uploadedFrame equals Time.frameCount, it leaves the entry for the next frame. The unit of that ration is a whole look, though. Upload loops over six colour maps and then four two-channel pairs, so one permitted upload means ten textures created, filled and applied back to back on the main thread.

The class remarks say an upload is a whole-texture transfer and is rationed to one per frame. By that reasoning the limit is ten times looser than it sounds. All the work done to keep composition on workers ends in one concentrated main-thread step, and when several looks finish close together, that step repeats on consecutive frames.

The natural unit is therefore the map. MapNames gives a fixed order, 0 to 5 for colour and 6 to 9 for two-channel maps, alternating sphere and limbs. Sending two maps per frame means each step carries one sphere and limbs couple, and the ten maps take five steps. One map per frame would be gentler but doubles the wait, while five would leave half of the present spike in place. Two is a reasonable middle, and as a named constant it is easy to retune.

I considered a time budget instead, sending maps until some number of milliseconds has gone. It adapts to the machine, but the CPU time around Apply probably does not reflect the whole cost of the transfer, so the budget could be met while the frame still suffers. A fixed count is predictable and can be tested without a clock.

The important rule is that nobody receives a partly filled look. While maps are going up, the look lives in a static of its own, and entry.Look is assigned only after the last map. The entry also keeps its Working state and its place in Queue until then. Callers such as the crowd, which asks TryRolled again while its body has no look, simply go on getting nothing for a few more frames.

Keeping the state Working, rather than inventing a further state for the transfer, is deliberate. Entries that are finished but waiting for their turn are already Working today, so the code that frees looks on demand or by board age probably treats them as busy, and I want the same protection for a look whose textures are half created. A new state would have to be taught to each of those places, and a missed one could drop textures without destroying them.

The cost of that choice is a worker slot. The comment after the harvest loop says tasks from earlier pumps count against MaxWorkers, so an entry being sent probably holds a slot for its five frames. I accept that: it also limits how many composed results can sit in memory waiting for the GPU, which matters more now that uploads drain more slowly.

Only one look is in transfer at a time. Interleaving two would give neither of them sooner and would keep both sets of composed arrays alive longer. The harvest loop picks a finished entry only when no transfer is running, and because it still walks Queue from the end, the candidate it picks is the same one that would be uploaded first today. I leave that order alone, since the aim is to change how much goes up per frame and not which body comes first.

Take one look whose task is found complete on frame 200, with Pump running every frame. Today all ten maps go up on frame 200 and the entry becomes Ready there. With the new stepping, maps 0 and 1 go up on frame 200, 2 and 3 on 201, 4 and 5 on 202, 6 and 7 on 203, and 8 and 9 on 204, where the entry becomes Ready. That is four frames later, with a fifth of the textures in any one frame.

With two looks finished by frame 200, today they become Ready on 200 and 201. Under the new scheme the first is Ready on 204, the second starts on 205 and is Ready on 209. The delay does accumulate in a crowd, and that is the trade the task accepts. Composition happens off the main thread in any case, so I expect the wait for workers to dominate in practice, though that is worth checking on a real match.

Pump has several callers, among them the avatar studio, the stage crowd and the lobby statue, so more than one call can land in the same frame. The frame check therefore has to stay, and it moves to the start of the upload step. A second Pump on frame 200 sends nothing more. If a transfer ends on a frame and Pump runs again in it, the next look may be selected then, but its first maps still wait for the following frame.

Failures must not queue behind a transfer. A faulted task, or one that returned null, is still taken out of Queue, marked Failed, counted and logged on the Pump that discovers it, even when another look is halfway up. Removal from Queue now happens inside that branch, because a successful entry has to stay until its last map. It is removed after the harvest loop has ended, so the backwards walk is not disturbed.

The timing figures keep their meaning if each step adds its elapsed time to entry.MainMs, which already holds the preparation time from Start. The finished look receives that sum, so it remains preparation plus upload across all steps. Outfit, WorkerMs and the Composed counter are settled at completion as they are now, and the task and blob are dropped there too. Upload itself becomes a function over a range of map indices; its two loops clamp that range to the colour maps and the pairs, so a step size that does not divide evenly at the boundary would still work.

A test should pin the frame behaviour: after a task completes, TryRolled stays false for the first four pumped frames and returns true after the fifth, with all ten Maps filled. It should also pump twice within one frame and see only one step's progress, ask for the release of a look halfway through and confirm nothing is lost, and put a failing look beside one in transfer to check that the failure is reported at once. Finally, the map names should come out in MapNames order, with the sixth and seventh falling on either side of the switch from colour to pairs.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches textured body looks: a received look is keyed by its hash and a name's rolled
  * look by its seed, and each key gets one Entry that TryUploaded or TryRolled creates and appends
- * to Queue. Pump harvests finished tasks, turning at most one result per frame into textures, then
+ * to Queue. Pump harvests finished tasks, uploads one look at a time over several frames, then
  * starts queued entries until MaxWorkers tasks are running. Worker lambdas capture only locals, so
  * they never read the dictionaries or Queue. BoardBuilt advances Board and evicts entries not
  * requested for more than KeepBoards boards, while Release and ReleaseRolled free idle entries on
@@ -21,7 +21,8 @@
     /// <remarks>Rolled and received alike: a villager's body is a name's composed look too. Up to `MaxWorkers` workers run
     /// at once, and they NEVER touch the GPU or Unity's API: each composes into plain arrays (`DyeComposer.ComposeOffline`)
     /// and builds its own mip chain, and the MAIN thread uploads finished results with `Texture2D.SetPixelData` + `Apply`.
-    /// An upload is a whole-texture GPU transfer, so it is rationed to one per frame.
+    /// An upload is a whole-texture GPU transfer and a look needs ten, so looks go up one at a time, `MapsPerFrame` maps
+    /// per frame, and each is handed out only once all ten are up.
     ///
     /// TWO store keys, one look surface. `Uploaded` keys on a received look's hash and `Rolled` keys on a name's seed,
     /// but both land in the SAME `Look`.</remarks>
@@ -61,6 +62,20 @@
         /// Starts at -1 so the very first frame may upload.
         /// </summary>
         private static int _uploadedFrame = -1;
+        /// <summary>
+        /// At 2, each frame sends one sphere and limbs couple, so a look takes five frames.
+        /// </summary>
+        private const int MapsPerFrame = 2;
+        /// <summary>
+        /// The entry whose maps are going up, or null. It stays Working and in Queue until the last
+        /// one is sent, so Release and Evict leave it alone.
+        /// </summary>
+        private static Entry _uploading;
+        /// <summary>
+        /// The look being filled for _uploading; it becomes the entry's Look only when complete.
+        /// </summary>
+        private static Look _partial;
+        private static int _nextMap;
 
         /// <summary>
         /// Indexed like Look.Maps: 0-5 are RGBA colour maps and 6-9 two-channel maps, alternating
@@ -229,16 +244,10 @@
                 {
                     continue;
                 }
-                // A finished look waits for the next frame once this frame has had its upload.
-                if (entry.Task.IsCompletedSuccessfully && entry.Task.Result != null && _uploadedFrame == Time.frameCount)
-                {
-                    // Remaining in Queue and Working, the entry is retried on the next Pump.
-                    continue;
-                }
-                Queue.RemoveAt(i);
                 // IsFaulted is checked first, so Result is only read on a task that did not fault.
                 if (entry.Task.IsFaulted || entry.Task.Result == null)
                 {
+                    Queue.RemoveAt(i);
                     entry.State = State.Failed;
                     Failures++;
                     // A task that faulted has an exception message; one that returned null has
@@ -246,23 +255,15 @@
                     Debug.LogWarning("[Look] " + entry.Label + " could not be composed: "
                                      + (entry.Task.Exception?.GetBaseException().Message ?? "no document"));
                 }
-                else
-                {
-                    // MainMs adds this upload time to the preparation time Start measured.
-                    double started = Time.realtimeSinceStartupAsDouble;
-                    _uploadedFrame = Time.frameCount;
-                    entry.Look = Upload(entry.Task.Result, entry.Label);
-                    entry.Look.Outfit = entry.Outfit ?? "";
-                    entry.Look.WorkerMs = entry.Task.Result.WorkerMs;
-                    entry.Look.MainMs = entry.MainMs + (Time.realtimeSinceStartupAsDouble - started) * 1000d;
-                    // Dropping the task and blob frees the composed arrays and the received bytes
-                    // once the textures exist.
-                    entry.Task = null;
-                    entry.Blob = null;
-                    entry.State = State.Ready;
-                    Composed++;
-                }
-            }
+                else if (_uploading == null)
+                {
+                    // Other finished looks stay in Queue and Working until this one is up.
+                    _uploading = entry;
+                    _partial = new Look { Label = entry.Label };
+                    _nextMap = 0;
+                }
+            }
+            UploadStep();
 
             // Tasks still running from earlier pumps count against MaxWorkers.
             int working = 0;
@@ -464,13 +465,51 @@
         }
 
         /// <summary>
-        /// Creates the ten GPU textures from the precomputed chains; this is the once-per-frame
-        /// main-thread step.
-        /// </summary>
-        private static Look Upload(Pixels pixels, string label)
-        {
-            Look look = new Look { Label = label };
-            for (int map = 0; map < 6; map++)
+        /// Sends the next maps of the look in transfer, at most once per frame however often Pump
+        /// runs, and makes its entry Ready once the last map is up.
+        /// </summary>
+        private static void UploadStep()
+        {
+            if (_uploading == null || _uploadedFrame == Time.frameCount)
+            {
+                return;
+            }
+            double started = Time.realtimeSinceStartupAsDouble;
+            _uploadedFrame = Time.frameCount;
+            Entry entry = _uploading;
+            Pixels pixels = entry.Task.Result;
+            int end = Mathf.Min(_nextMap + MapsPerFrame, MapNames.Length);
+            Upload(pixels, _partial, _nextMap, end);
+            _nextMap = end;
+            // Every step's time is added to the preparation time Start measured.
+            entry.MainMs += (Time.realtimeSinceStartupAsDouble - started) * 1000d;
+            if (end < MapNames.Length)
+            {
+                return;
+            }
+
+            _partial.Outfit = entry.Outfit ?? "";
+            _partial.WorkerMs = pixels.WorkerMs;
+            _partial.MainMs = entry.MainMs;
+            entry.Look = _partial;
+            // Dropping the task and blob frees the composed arrays and the received bytes once the
+            // textures exist.
+            entry.Task = null;
+            entry.Blob = null;
+            entry.State = State.Ready;
+            Composed++;
+            Queue.Remove(entry);
+            _uploading = null;
+            _partial = null;
+        }
+
+        /// <summary>
+        /// Creates the GPU textures of maps first up to, but not including, end from the
+        /// precomputed chains and stores them in look.
+        /// </summary>
+        private static void Upload(Pixels pixels, Look look, int first, int end)
+        {
+            for (int map = first; map < Mathf.Min(end, 6); map++)
             {
                 Color32[][] levels = pixels.Colour[map];
                 // The two base colour maps are sRGB, the rest linear.
@@ -491,7 +530,8 @@
                 texture.Apply(false, true);
                 look.Maps[map] = texture;
             }
-            for (int pair = 0; pair < 4; pair++)
+            // Pair 0 is map 6, so a range that ends at or before map 6 holds no pairs.
+            for (int pair = Mathf.Max(first - 6, 0); pair < end - 6; pair++)
             {
                 byte[][] levels = pixels.Pairs[pair];
                 // RG16 holds two bytes per pixel, matching the byte chains. The last argument
@@ -510,7 +550,6 @@
                 texture.Apply(false, true);
                 look.Maps[6 + pair] = texture;
             }
-            return look;
         }
 
         /// <summary>
